Embedded assemblies are only served when someone has entered their names by hand, and just two are listed. Any other assembly embedded under the same `costura.` naming scheme, satellite assemblies included, is ignored, and the request for it fails although the resource is there. Embedded symbols are never used at all. Embedding a `.dll` or `.pdb`, compressed or not, should be enough for it to be found, whatever the case of its name or culture. Assemblies with embedded symbols should then load with them. The two listed assemblies must keep resolving to the resources they use today.

The static constructor puts exactly two entries into `assemblyNames`, `costura` and `newtonsoft.json`, and touches `symbolNames` not at all. The comment on `symbolNames` says so openly: it is left empty, so every load takes the single-argument `Assembly.Load`. The header describes a loader that can serve satellites and symbols, but in practice the maps limit it to two neutral assemblies. Whoever embeds a third has to remember to come here and type its name twice, and forgetting that gives a resolve failure with the resource sitting in the manifest.

The names already follow a plain pattern: the `costura.` prefix, the key, `.dll`, then `.compressed`. The key can therefore be read straight off the resource name, and the manifest can tell me what exists. I walk `GetManifestResourceNames` of the executing assembly once, in the static constructor, and sort each matching name into the assembly map or the symbol map. Names without the prefix, or with some other ending, are left alone, because the host assembly may carry resources that have nothing to do with this loader.

The alternative is to leave the maps as they are and compose a resource name from each request as it arrives. I don't like it: manifest lookups are case-sensitive, so a resource embedded as `costura.Example.Widgets.dll` is missed by a composed lowercase name, and each request has to try both the compressed and the plain form. Filling the maps up front keeps the lookup as it is and settles the question of form once.

Case needs care on both sides. The simple name in a request is already lowercased with `ToLowerInvariant`, but the culture is put in front of it unchanged, so a request for `de-DE` gives a mixed-case key. I lowercase the discovered keys and lowercase the culture in the lookup too. A case-insensitive comparer on the dictionaries also works, but the code already normalises names by lowercasing, and following that keeps one rule. Neither of the two fixed keys has a culture prefix, so no existing entry depends on the old spelling.

Take a manifest holding `costura.Example.Widgets.dll.compressed` and a neutral request for `Example.Widgets`. The lookup key is `example.widgets`; today no entry has it, so the request goes unserved. With discovery, the prefix and both endings come off, the rest is lowercased to `example.widgets`, and the map points to the resource in its original spelling. For `costura.de-DE.example.widgets.resources.dll` and a `de-DE` request, today's key is `de-DE.example.widgets.resources` with nothing behind it; afterwards both sides arrive at `de-de.example.widgets.resources`.

I keep the two explicit `Add` calls and run discovery after them, adding a name only when its key is free. That way `newtonsoft.json` still points to `costura.newtonsoft.json.dll.compressed`, even if an uncompressed copy is embedded as well. The check also matters for safety: a second `Add` with the same key throws, and an exception in a static constructor makes the whole type unusable. When a newly found assembly is embedded in both forms, the first one the manifest reports wins.

Stripping the prefix before testing the endings avoids a trap. A resource called `costura.dll` starts with `costura.` and ends with `.dll`, yet the two overlap on the dot, and cutting both from the full name asks for a negative length. Once the prefix is gone only `dll` remains, which doesn't end in `.dll`, so it is skipped. I compare ordinally, so the prefix and endings must be lowercase as in the fixed entries; only the key part is free in its case.

Filling `symbolNames` changes something a debugger user sees: an assembly with a matching `.pdb` resource now loads with its symbols, the two fixed ones included. The load path probably handles this already, since the header says a mapped symbols resource is loaded alongside. Tests should pin down a compressed and a plain assembly, a mixed-case name, a `de-DE` satellite, a symbol resource, the precedence of the fixed entries, and that `costura.dll` and unrelated resources are ignored without an exception. The comments on the maps and the header have to describe the new source of the entries.

@@ -3,7 +3,9 @@
  * executing assembly. Attach hooks ResolveAssembly into the current AppDomain's AssemblyResolve
  * event once. Each request is checked first against a cache of names that already failed, then
  * against assemblies already loaded in the domain by name and culture, and only then looked up in
- * the resource-name maps. Resources whose names end in .compressed are inflated into memory before
+ * the resource-name maps, which hold two fixed entries plus every other costura.*.dll and
+ * costura.*.pdb resource in the manifest, compressed or not.
+ * Resources whose names end in .compressed are inflated into memory before
  * loading, and a mapped symbols resource is loaded alongside. Names that no resource supplies are
  * cached as misses, so later requests for them return null at once.
  */
@@ -29,14 +31,14 @@
         /// </summary>
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a lowercase simple name, prefixed with the culture name and a dot for
+        /// Maps a lowercase simple name, prefixed with the lowercase culture name and a dot for
         /// culture-specific requests, to a manifest resource name; it is filled in the static
         /// constructor.
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Uses the same keys as assemblyNames but for symbol resources; it is left empty here, so
-        /// loads go through the single-argument Assembly.Load.
+        /// Uses the same keys as assemblyNames but for symbol resources; an assembly without an
+        /// entry here is loaded through the single-argument Assembly.Load.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
         /// <summary>
@@ -49,6 +51,47 @@
         {
             assemblyNames.Add("costura", "costura.costura.dll.compressed");
             assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
+
+            // Runs after the fixed entries, which therefore win over discovered ones.
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                RegisterResource(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a costura.*.dll or costura.*.pdb resource, compressed or not, to the matching map
+        /// under its lowercase name. Other resources and keys already present are left alone.
+        /// </summary>
+        static void RegisterResource(string resourceName)
+        {
+            const string prefix = "costura.";
+            const string compressedSuffix = ".compressed";
+
+            if (!resourceName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The prefix goes first, so it cannot overlap an ending, as in 'costura.dll'.
+            var name = resourceName.Substring(prefix.Length);
+            if (name.EndsWith(compressedSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - compressedSuffix.Length);
+            }
+
+            var isAssembly = name.EndsWith(".dll", StringComparison.Ordinal);
+            if (!isAssembly && !name.EndsWith(".pdb", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var resourceNames = isAssembly ? assemblyNames : symbolNames;
+            var key = name.Substring(0, name.Length - ".dll".Length).ToLowerInvariant();
+            if (!resourceNames.ContainsKey(key))
+            {
+                resourceNames.Add(key, resourceName);
+            }
         }
 
         /// <summary>
@@ -167,7 +210,7 @@
 
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
-                fullName = requestedAssemblyName.CultureInfo.Name + "." + requestedName;
+                fullName = requestedAssemblyName.CultureInfo.Name.ToLowerInvariant() + "." + requestedName;
             }
 
             byte[] assemblyData;
